The recurring stock counting sync waits without limit when another sync for the same company is still working. If that sync takes longer than the half-hour schedule, every further scheduled run joins the queue, holds a worker, and later repeats the sync back to back. A scheduled run should wait about five minutes for its turn, then skip its slot with a warning in the log and end normally, leaving open countings to the next run. A run that never got its turn must also not disturb the one that is working, nor hide its own error.

The job fires at minutes 0 and 30 of every hour and shares a company-keyed semaphore with the on-demand job, so that only one stock counting sync works per company. The wait for that semaphore is a bare `semaphore.WaitOne()`, which has no limit. A scheduled run that meets a slow one therefore sits there until the slow one ends, however long that takes, and half an hour later the next scheduled run does the same.

Take a sync that starts at 00:00 and needs 100 minutes. Under the present lines the runs of 00:30, 01:00 and 01:30 all block, so at 01:40 three runs are queued and go through one after another. Each reads the open countings when its turn comes, so the second and third mostly repeat what the first of them has just covered. The queue brings no benefit, because a single later run picks up everything that is still open.

The second weakness is in the `finally` block. It releases the semaphore whenever the object exists, not when this run actually holds it. Between creating the semaphore and waiting on it, the job reads `DbServerType` and builds the `InventoryCountingQueries` object. If either throws, the `finally` gives back a slot that was never taken. With a maximum count of 1 and nobody else working, `Release` throws `SemaphoreFullException`, which replaces the real error on its way out. If another sync is working, the count goes from 0 to 1 and a further run can start beside it, which is exactly what the semaphore is there to prevent.

The two belong together. As soon as the wait can end without success, the unconditional release stops being a rare accident and becomes the normal result of every skipped slot. A time limit alone would make things worse than today, so the job has to remember whether it got its turn. I keep that in a local `entered`, false at the start and set only from the result of the wait, and the release depends on it alone.

For the wait I use the `WaitOne` overload that takes a `TimeSpan`, with five minutes held in `MaxWaitForRunningSync`. Not waiting at all would be simpler, but then a short on-demand sync started just before the half hour would cost the company a whole scheduled slot. The limit also has to stay well under the 30 minutes between runs: that way one scheduled run has given up before the next one fires, and they cannot pile up behind a slow sync. I put that condition in the comment on the field, since somebody who changes the schedule needs to know it.

With the new lines, the 100-minute example looks different. The 00:30 run gives up at 00:35, the 01:00 run at 01:05 and the 01:30 run at 01:35. The long sync ends at 01:40 with nobody queued, and the 02:00 run gets its turn at once. For a short overlap nothing changes: if an on-demand sync starts at 00:29 and needs three minutes, the 00:30 run waits until 00:32 and then does its work, both today and afterwards.

A skipped slot is not a failure, so `Call` returns normally instead of throwing. Throwing would probably make the scheduler report or repeat the run, and a repeat would only bring the pile-up back by another road. It should not be silent either, because a company whose slots are skipped again and again has a sync worth looking into. A warning with the length of the wait covers that, and the wait and its message go into a small helper, `WaitForTurn`, so that `Call` keeps its shape.

I also dispose of the semaphore at the end of every run, whether or not it got its turn. A named semaphore lives as long as some handle to it is open. If a process dies while holding the slot, the count stays at 0 for as long as others keep the object alive. With bounded waits and closed handles, the object can disappear once nobody uses it, and the next run creates it fresh with its one slot free. The dispose has to come after the release, and it needs its own null check because the name lookup may fail before the semaphore exists.

The order of the other steps stays. The database flag and the query object are still set up before the wait, so a fault there shows up at once and not after five minutes. The early return on an empty list still passes through the `finally` and gives the slot back, since `entered` is true by then. The comments about waiting and releasing need to follow the new behaviour, as does the header, which now promises a plain wait.

Tests should pin down three cases. With the named semaphore held elsewhere beyond the limit, `Call` returns without reading countings, and the count is still 0 afterwards. With it freed within the limit, the countings are read and the slot is free again at the end. With a fault before the wait, the original exception comes out and not `SemaphoreFullException`. It remains to be checked whether the on-demand job releases in the same unconditional way; if so, it probably needs the same care, but that is separate work.

@@ -1,8 +1,9 @@
 /*
  * Runs the same stock counting sync as the on-demand job, but on a schedule: it reads the open WMS
  * countings and saves each to OINC, logging and skipping any counting that fails. It uses the same
- * company-keyed semaphore name, so a scheduled run waits while an on-demand or earlier scheduled
- * run for that company is still working.
+ * company-keyed semaphore name, so a scheduled run does not work alongside an on-demand or earlier
+ * scheduled run for that company. It waits a few minutes for such a run to finish and otherwise
+ * skips its slot; countings that are still open are read again by the next scheduled run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
     /// <summary>
     /// In standard cron fields this fires at minutes 0 and 30 of every hour.
+    /// A run that finds another sync for the same company still working waits for a limited time
+    /// and then skips its slot, so scheduled runs do not queue up behind a slow one.
     /// </summary>
     [RecurringJob(
        JobId = "SyncStockCountingWithSAPRecurring",
@@ -30,28 +33,54 @@
    )]
     public class SyncStockCountingWithSAPRecurring : SecureJob
     {
+        /// <summary>
+        /// How long a scheduled run waits for another sync of the same company to finish.
+        /// Keep this well below the interval of the cron expression, so that one scheduled run has
+        /// given up before the next one fires.
+        /// </summary>
+        private static readonly TimeSpan MaxWaitForRunningSync = TimeSpan.FromMinutes(5);
+
         Logger _logger;
         public SyncStockCountingWithSAPRecurring(Session session, IContainer container) : base(session, container)
         {
             _logger = container.GetInstance<Logger>();
         }
 
+        /// <summary>
+        /// Waits for this run's turn, at most for MaxWaitForRunningSync. When it returns false the
+        /// semaphore is not held by this run and must not be released by it.
+        /// </summary>
+        private bool WaitForTurn(Semaphore semaphore)
+        {
+            if (semaphore.WaitOne(MaxWaitForRunningSync))
+                return true;
+
+            _logger.Warn("Job :SyncStockCountingWithSAPRecurring Skipped, another stock counting sync for this company is still running after "
+                + MaxWaitForRunningSync.TotalMinutes + " minutes.");
+            return false;
+        }
+
         public override void Call()
         {
             Semaphore semaphore = null;
+            bool entered = false;
             try
             {
                 _logger.Trace("Job :SyncStockCountingWithSAPRecurring Started");
                 string name = SemaphoreName.GetSemaphoreName(Session.Company);
                 // Here the semaphore is created before the database flag and query object are set
                 // up, and it is waited on only just before the open-counting read; the finally
-                // still releases it on the empty-list return.
+                // still releases it on the empty-list return. A run that fails before the wait, or
+                // that gives up waiting, never held it and so does not release it.
                 semaphore = new Semaphore(1, 1, name);
 
                 BoDataServerTypes dbServerType = Session.Company.DbServerType;
                 bool isHa = dbServerType == BoDataServerTypes.dst_HANADB;
                 InventoryCountingQueries stockCountingQuery = new InventoryCountingQueries(isHa);
-                semaphore.WaitOne();
+                entered = WaitForTurn(semaphore);
+                if (!entered)
+                    return;
+
                 List<string> openStockCounting = stockCountingQuery.GetOpenWMSStockCountings(this.Session.Token);
                 if (openStockCounting == null || openStockCounting.Count == 0)
                     return;
@@ -81,8 +110,14 @@
             }
             finally
             {
+                // Releasing without having had the turn would let a second run in beside the one
+                // that is working, or throw and hide the error that ended this run.
+                if (entered)
+                    semaphore.Release();
+
+                // The named semaphore lives as long as a handle to it is open, so close ours.
                 if (semaphore != null)
-                    semaphore.Release();
+                    semaphore.Dispose();
             }
 
         }
